The revision numbers table states that its item code and diversion number columns hold at most 50 characters, but only as bare numbers. Code that wants to know whether a value will fit has to write the comparison itself, separately for each column, and settle for itself what null means.

Callers should be able to ask the table definition whether a value fits one of these columns, and to check an item code and diversion number together and learn which columns are exceeded, item code first. A missing value counts as fitting. The existing names, lengths and table definition must stay as they are.

The nested ItemCode and DiversionNumber classes each carry a NAME, a DESCR and a LENGTH of 50, and that is all they offer. The limit is therefore known here, but nothing here applies it. Anyone holding a value read from a scan or an input field has to fetch the right LENGTH, compare it in the right direction and decide what to do with null. That is a small rule, but it is one the table definition is best placed to own.

I want the check at two levels. Each of the two text columns gets a Fits method that compares a value with its own LENGTH, which suits code that handles one field at a time. Above them, the table class gets GetTooLongColumns, which takes both values and returns the NAME of every column whose value is too long. A caller about to store a whole record needs to know which field to complain about, and a single boolean for the pair would throw that away.

I considered throwing an exception from the table class on the first value that is too long. That would hide a second problem behind the first and force a message text on callers who may have their own wording or language. Returning column names leaves the message to them, and since the names are the same constants that the TordeniaRevisionNumbers business object uses in its column attributes, they can be matched without any new vocabulary. I also leave out any shortening of values: a trimmed item code would be a different item code.

The boundary has to be inclusive. An item code of exactly 50 characters fits, because Length <= LENGTH is true, and one of 51 does not. Today neither input gets any answer from this class; a caller only has the number 50 to work with. With the new methods, a 51-character item code together with the diversion number "D-100" gives a list holding just "ItemCode". If the diversion number is 60 characters long as well, the list holds "ItemCode" and then "DiversionNumber". Two short values give an empty list rather than null, so a caller can test Count straight away.

Null needs a deliberate choice. The business object already marks both columns with CanBeNull = false, so whether a value is required is stated there. If the length check reported null as too long, the resulting message would be wrong, and if it threw, every caller would need a guard first. So Fits returns true for null and the doc comments say that only the length is examined. An empty string fits for the same reason, and trailing spaces count like any other character because the value is measured as it stands.

String.Length counts UTF-16 units, so a character outside the basic plane counts as two. That is probably how the database measures these columns as well, though it should be confirmed for whichever server is in use. If it counted such a character as one, the check would err on the strict side, which for item codes is unlikely to matter in practice.

Compatibility is mostly a matter of adding only methods. The constants keep their names and values, InheritedType stays as it is, and Columns still derives from the inherited table's columns. The update script hands this type to CreateUpdateTableNotInTransaction, which probably reads its fields by reflection; static methods should not disturb that, but it is worth checking once. This is also why I add no new constants or fields. The list type needs System.Collections.Generic, and the comment at the top of the file should mention the new ability, since it currently describes the column classes as holding only name, description and length.

Tests should pin the boundary on each column separately, with 50 characters accepted and 51 refused, so that a later change to one LENGTH shows up in the right place. They should also cover null and empty values, the empty list when both values fit, each column being reported on its own, and the fixed order when both are too long. Comparing the results with the NAME constants rather than with literals keeps those tests tied to the definition.

@@ -3,9 +3,11 @@
  * XML definition. That definition inherits the V2 master data table and adds columns for the pick
  * list entry, the item code and the diversion number. The nested column classes keep each column's
  * name, description and length. Columns extends the inherited table's columns, so the base column
- * constants stay reachable through it.
+ * constants stay reachable through it. The text columns can also tell whether a value fits their
+ * length, and the table can name the columns for which a pair of values is too long.
  */
 using System;
+using System.Collections.Generic;
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions.Tables;
@@ -39,6 +41,30 @@
         /// </summary>
         public static Type InheritedType = typeof(TordeniaUserTableMasterDataV2Table);
 
+        /// <summary>
+        /// Names the text columns whose values are longer than the column holds. Only the length
+        /// is checked, so a null value counts as fitting.
+        /// </summary>
+        /// <param name="itemCode">Value meant for the item code column</param>
+        /// <param name="diversionNumber">Value meant for the diversion number column</param>
+        /// <returns>The NAME of each exceeded column, item code first; empty if both fit</returns>
+        public static IList<String> GetTooLongColumns(String itemCode, String diversionNumber)
+        {
+            List<String> tooLong = new List<String>();
+
+            if (!Columns.ItemCode.Fits(itemCode))
+            {
+                tooLong.Add(Columns.ItemCode.NAME);
+            }
+
+            if (!Columns.DiversionNumber.Fits(diversionNumber))
+            {
+                tooLong.Add(Columns.DiversionNumber.NAME);
+            }
+
+            return tooLong;
+        }
+
         public class Columns : TordeniaUserTableMasterDataV2Table.Columns
         {
             public Columns()
@@ -60,6 +86,14 @@
                 public const String NAME = "ItemCode";
                 public const String DESCR = "Item Code";
                 public const Int32 LENGTH = 50;
+
+                /// <summary>
+                /// Whether the value is no longer than LENGTH. Null counts as fitting.
+                /// </summary>
+                public static Boolean Fits(String value)
+                {
+                    return value == null || value.Length <= LENGTH;
+                }
             }
 
             public class DiversionNumber
@@ -67,6 +101,14 @@
                 public const String NAME = "DiversionNumber";
                 public const String DESCR = "Diversion Number";
                 public const Int32 LENGTH = 50;
+
+                /// <summary>
+                /// Whether the value is no longer than LENGTH. Null counts as fitting.
+                /// </summary>
+                public static Boolean Fits(String value)
+                {
+                    return value == null || value.Length <= LENGTH;
+                }
             }
         }
     }
